The signal symbol dialog makes the user type the character to draw. With a symbol font the typed letter looks nothing like the picture it produces, so finding the right mark means trying keys one by one and watching the preview. The dialog should also show the printable basic Latin and Latin-1 characters drawn in the chosen font, and let the user pick one by clicking it. Typing must keep working, and the highlighted entry should follow the text. The preview must draw every character on offer, including the ampersand. The dialog may grow taller.

The dialog takes its symbol from txtSymbol, a text box limited to one character, and UpdatePreview copies that text into lblPreview in the font named by cmbFonts. That is adequate for an ordinary text font, where the key pressed is the shape shown. It works poorly for a symbol font, where the character is only an address for a picture. The starting value "é" hints at this: nobody wants an accented letter as a trading signal, so it is probably there for the glyph a symbol font keeps behind it. To find another glyph, the user has to guess a key, read the preview and guess again, and characters absent from the keyboard are harder still to reach.

What is missing is a view of the font itself. I want a list of candidate characters, all drawn in the selected font, under the existing controls. A plain Windows Forms ListBox with MultiColumn set does this without custom painting: every entry is a one-character string, and the font of the control decides how it looks. It also gives keyboard navigation and scrolling for free. A grid of buttons would need nearly two hundred controls, and an owner-drawn panel would need its own hit testing and selection.

For the contents I walk from '!' to U+00FF and skip control and white-space characters. That leaves 94 entries from '!' to '~' and 95 from U+00A1 to U+00FF, 189 in all. Symbol fonts on Windows commonly answer to this range. The control block between U+007F and U+009F stays out, even though some symbol fonts may have pictures there, because those codes are awkward to hold in a text box. In a text font the soft hyphen may look blank, which I accept because a symbol font can have a real glyph at that position.

The text box should remain the one place where the chosen character lives. A click in the list therefore only writes to txtSymbol.Text, and the TextChanged handler already attached there refreshes the preview. The caller in the expert advisor editor loads SymbolProperties from a button's tag and reads it back afterwards, so keeping the list out of that exchange leaves its contract alone. A second holder of the value would raise the question of which one wins when they disagree.

The other direction matters too: when the text changes, by typing or by loading an existing symbol, the highlight has to follow. I do that in UpdatePreview by setting SelectedIndex to the position of the text in the items. Items.IndexOf compares strings exactly, so "A" gives 32 and "a" gives 64. FindStringExact looks tempting but ignores case, and would highlight the capital for a typed small letter, after which the selection handler would overwrite what the user typed.

These two directions call each other, so I need to be sure they settle. Typing "a" raises TextChanged, the index becomes 64, the selection handler sees that the entry equals the text and returns. Clicking "A" sets the text, UpdatePreview finds index 32, which is already selected, and nothing more happens. If someone types or pastes "€", IndexOf gives -1, the highlight clears, and the handler returns because no item is selected. The typed character survives. An empty box behaves the same way, and I fall back to an empty string because IndexOf rejects null.

One existing detail becomes a real defect once the list offers it. lblPreview is a standard Label, which treats an ampersand as a mnemonic prefix by default. With txtSymbol holding "&", the present label shows no character at all, although a symbol font may well have a picture there. Setting UseMnemonic to false makes the label draw the character as it stands, so entry 5 in the list previews like its neighbours.

The list has to be filled before the constructor assigns the font and the "é". When that text arrives, UpdatePreview can then find it at index 166 and the dialog opens with the current symbol highlighted. The font of the list is set beside the preview's font, under the same check for an empty name, at 12 points against the preview's 24 so that several rows fit. Assigning an equal font on a mere character change should leave the control as it is.

The layout needs room. The preview ends at 90, so the list starts at 98 and is 160 high, ending at 258. The two buttons move from 104 to 268 and the client height goes from 140 to 304, which keeps the same 36 units between the button tops and the bottom edge. The width stays at 284.

A test should pin down the synchronisation: the initial "é" is highlighted, choosing an entry puts exactly that character in the text box, "a" and "A" highlight different entries, and "€" stays in the box with nothing highlighted. A look at the dialog with a symbol font should confirm that wide glyphs fit the 26-pixel columns, and that "&" appears in the preview.

@@ -21,6 +21,7 @@
         private RadLabel lblColor;
         private ctlColorSelector ctlColor;
         private Label lblPreview;
+        private ListBox lstSymbols;
         private RadButton btnOK;
         private RadButton btnCancel;
 
@@ -63,6 +64,7 @@
             {
                 cmbFonts.Items.AddRange(fonts.Families.Select(f => f.Name));
             }
+            FillSymbolList();
             cmbFonts.Text = new EADisplayProperties().FontType;
             txtSymbol.Text = "é";
             ctlColor.Value = Color.Green;
@@ -76,7 +78,42 @@
             if (!string.IsNullOrEmpty(cmbFonts.Text))
             {
                 lblPreview.Font = new Font(cmbFonts.Text, 24F);
+                lstSymbols.Font = new Font(cmbFonts.Text, 12F);
             }
+
+            // A character the list does not offer clears the highlight.
+            lstSymbols.SelectedIndex = lstSymbols.Items.IndexOf(txtSymbol.Text ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Offers the printable characters up to U+00FF, the range symbol fonts commonly
+        /// draw their pictures for.
+        /// </summary>
+        private void FillSymbolList()
+        {
+            lstSymbols.BeginUpdate();
+            for (char c = '!'; c <= '\u00FF'; c++)
+            {
+                if (char.IsControl(c) || char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+
+                lstSymbols.Items.Add(c.ToString());
+            }
+            lstSymbols.EndUpdate();
+        }
+
+        private void lstSymbols_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The text box holds the chosen symbol; the list only writes to it.
+            string symbol = lstSymbols.SelectedItem as string;
+            if (symbol == null || symbol == txtSymbol.Text)
+            {
+                return;
+            }
+
+            txtSymbol.Text = symbol;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -98,15 +135,17 @@
             this.txtSymbol = new RadTextBox { Location = new Point(70, 40), Size = new Size(60, 20), MaxLength = 1 };
             this.lblColor = new RadLabel { Text = "Color", Location = new Point(12, 70), AutoSize = true };
             this.ctlColor = new ctlColorSelector { Location = new Point(70, 68), Size = new Size(60, 20) };
-            this.lblPreview = new Label { Location = new Point(160, 40), Size = new Size(110, 50), TextAlign = ContentAlignment.MiddleCenter };
-            this.btnOK = new RadButton { Text = "&OK", Location = new Point(100, 104), Size = new Size(80, 24) };
-            this.btnCancel = new RadButton { Text = "&Cancel", Location = new Point(190, 104), Size = new Size(80, 24), DialogResult = DialogResult.Cancel };
+            this.lblPreview = new Label { Location = new Point(160, 40), Size = new Size(110, 50), TextAlign = ContentAlignment.MiddleCenter, UseMnemonic = false };
+            this.lstSymbols = new ListBox { Location = new Point(12, 98), Size = new Size(258, 160), MultiColumn = true, ColumnWidth = 26, IntegralHeight = false };
+            this.btnOK = new RadButton { Text = "&OK", Location = new Point(100, 268), Size = new Size(80, 24) };
+            this.btnCancel = new RadButton { Text = "&Cancel", Location = new Point(190, 268), Size = new Size(80, 24), DialogResult = DialogResult.Cancel };
+            this.lstSymbols.SelectedIndexChanged += new EventHandler(this.lstSymbols_SelectedIndexChanged);
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.cmbFonts.TextChanged += (s, e) => UpdatePreview();
             this.txtSymbol.TextChanged += (s, e) => UpdatePreview();
 
-            this.ClientSize = new Size(284, 140);
-            this.Controls.AddRange(new Control[] { lblFont, cmbFonts, lblSymbol, txtSymbol, lblColor, ctlColor, lblPreview, btnOK, btnCancel });
+            this.ClientSize = new Size(284, 304);
+            this.Controls.AddRange(new Control[] { lblFont, cmbFonts, lblSymbol, txtSymbol, lblColor, ctlColor, lblPreview, lstSymbols, btnOK, btnCancel });
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Signal Symbol";
         }
